The new-user-flow test follows only one story: a single state is completed, one waiting state starts, and one restart is checked. Nothing covers a state that waits on another waiting state, a restart after several completions, a flow in which every startable state is finished, or a restart when nothing was completed at all. A player who is partway through or done with the flow meets exactly these situations, and a regression there would go unnoticed. Please cover them, keep every existing check, and confirm that a state released by a completion really counts as running.

The present test completes TEST_NUF_B by force, sees TEST_NUF_C start at once, restarts the locator and checks that B stays completed. That is a sound story, but it is the only one. The set of probes allows just one dependency, C on B, so the longest chain the service ever handles here has a single link. After the restart exactly one state is completed, so the saved data is only ever read back with one finished entry that matters.

The gap shows when I ask which faults would slip through. If the service released waiting states only after the first completion and not after later ones, the current lists would still match, because no later completion happens. If saving a second completion overwrote the first, the restart would look right too, since only B was ever completed. And if a restart wrongly treated states that were merely running as finished, the present test would catch it only through A and C, in a run where B had already been completed.

To get a longer chain I need another probe. TEST_NUF_E waits for C in the same way that C waits for B, by combining base.CanStart with nufService.HasNUFStateBeenCompleted. I give it priority 3 so that it sits between B at 1 and A at 5. That makes its place in a list meaningful: when E and A can both start after a restart, E has to come first. With a priority above 5 the order would be A then E, which also works but does not show that the state resumed from the chain overtakes a lower-ranked one.

I considered making an existing probe wait on C instead, for example A. That would change the lists the existing test relies on, and the order of C before A after the restart is a check I want to keep. A separate state leaves those expectations alone, because the existing test never completes C and so never releases E. The same holds if other fixtures pick the probe up: as long as nobody completes C, E stays silent.

The restart sequence is the other thing that needs attention. Today it is written inline: dispose the locator, clear Started, fetch the service, step once, and assert that the new service is not the old one. I need it three more times, and the order matters, since clearing the list after the step would throw away the very starts under test. So I move it into a small Restart helper that takes the previous service and returns the next one. The identity assertion goes with it, which means every restart proves that it really produced a new service, and the existing test loses nothing.

I do not build a similar helper for the beginning of a test. Starting the engine, fetching the service and stepping once is three lines, and keeping them visible shows that the tests drive the engine themselves. The remark on StartsInPlayMode speaks of a single test, so it has to become plural, and the header has to say five probes and describe more than one completion.

The chain test walks through concrete values. After the first step and B's completion, the list is B, A, C, exactly what the present test expects at that point. Here it also says that E does not react to B. Completing C then gives B, A, C, E. Under the present probes, completing C would leave the list at B, A, C, because nothing waits for it. Two more frames pass before the restart, as in the existing test, so I do not depend on whether the completion is stored immediately or a little later.

After that restart B and C are both completed, so the starts should be E then A. Compare the existing case, in which only B is completed and the starts are C then A. Together these show that the flow resumes at the next open link of the chain and not at its beginning. If only the latest completion survived, B would be missing and would start again, and the list would not match.

The same test then completes E and A and restarts once more. Every probe that can start is now finished, so ProbesStarted should be empty. An empty list alone is weak evidence, because it would also be empty if the service had stopped starting anything. I therefore also ask HasNUFStateBeenCompleted for A, B, C and E and expect true for each, with the state name as the failure message. For D I expect false: it is probably never allowed to start, so nothing should ever mark it as completed.

The second new case is the opposite end. The engine starts, B and A run, nothing is completed, and the locator restarts. The starts should be B then A again, and B must not count as completed. This pins down that being started is not the same as being finished. The existing test shows it indirectly, since A and C start again after its restart, but there a completion has already been saved, so the case with no completion at all deserves its own short test with a name that says so.

I also sharpen one spot in the existing test. After B is forced to completion it checks that B is no longer running, while C's start is known only from the recorded list. The list proves that Start was called and not that the service tracks C as running. Asking IsRunningState for TEST_NUF_C right there, and expecting true, closes that without another scenario.

Having several tests in the class raises a question that a single test never did: whether saved completions leak from one test into the next. The fixture base probably gives each test fresh local data, but this has to be checked. If it did not, a fresh run after the chain test would find B already completed, and the short restart case would fail on its list and on its completion check. So the tests would reveal the leak, though the real remedy would belong in the fixture. Disposing the locator twice within one test is probably fine as well, since the helper repeats a sequence already in use, and that too should be confirmed by running it.

I deliberately do not force completion on a state that has not started, such as E before C is finished. What the service should do there is not settled by anything in these lines, and a test would fix an accidental answer as if it were a rule. I only complete states that the recorded list shows as started. All names keep the TEST_NUF_ prefix so that ProbesStarted continues to filter out anything else that lands in the list.

@@ -1,9 +1,9 @@
 /*
- * Runs the new-user-flow service against four probe states with chosen priorities and start
- * conditions, recording each start in a shared static list. The test starts the engine itself and
- * steps once for the first starts. It then completes one state by force and restarts the locator
- * to check that the completion is saved and changes which states start. Lower Priority values
- * start first, as the B-then-A and C-then-A orders show.
+ * Runs the new-user-flow service against five probe states with chosen priorities and start
+ * conditions, recording each start in a shared static list. Each test starts the engine itself and
+ * steps once for the first starts. The tests then complete none, one or several states by force
+ * and restart the locator to check that completions are saved and change which states start. Lower
+ * Priority values start first, as the B-then-A and C-then-A orders show.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -42,13 +42,22 @@
         public override int Priority => 1;
     }
 
-    // First in priority, but it waits for B to be completed.
+    // First in priority, but it waits for B to be completed. E waits for C in turn.
     public class NufProbeC : NufProbe
     {
         public NufProbeC(LocalDataManager l, NUFScopedService s) : base(l, s) { }
         public override string StateType => "TEST_NUF_C";
         public override int Priority => 0;
         public override bool CanStart => base.CanStart && nufService.HasNUFStateBeenCompleted("TEST_NUF_B");
+    }
+
+    // The last link of the chain B, C, E: it waits for C to be completed.
+    public class NufProbeE : NufProbe
+    {
+        public NufProbeE(LocalDataManager l, NUFScopedService s) : base(l, s) { }
+        public override string StateType => "TEST_NUF_E";
+        public override int Priority => 3;
+        public override bool CanStart => base.CanStart && nufService.HasNUFStateBeenCompleted("TEST_NUF_C");
     }
 
     public class NufProbeD : NufProbe
@@ -73,8 +82,8 @@
         internal static readonly List<string> Started = new List<string>();
 
         /// <summary>
-        /// With play mode not started, the test calls Engine.Start itself and can check the frame
-        /// before any state starts.
+        /// With play mode not started, the tests call Engine.Start themselves and can check the
+        /// frame before any state starts.
         /// </summary>
         protected override bool StartsInPlayMode => false;
 
@@ -87,6 +96,19 @@
         private static List<string> ProbesStarted()
         {
             return Started.FindAll(s => s.StartsWith("TEST_NUF_"));
+        }
+
+        // Disposes the locator and returns the service of the next one, after its first starts.
+        // Started then holds only the starts since the restart.
+        private NUFScopedService Restart(NUFScopedService previous)
+        {
+            DisposeLocator();
+            Started.Clear();
+            var next = GlobalServiceLocator.Instance.Get<NUFScopedService>();
+            Engine.Step();
+
+            Assert.That(next, Is.Not.SameAs(previous));
+            return next;
         }
 
         [Test]
@@ -104,15 +126,11 @@
             nuf.GetState("TEST_NUF_B").ForceCompletion();
             Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_B", "TEST_NUF_A", "TEST_NUF_C" }), "completing B lets C start at once");
             Assert.That(nuf.IsRunningState("TEST_NUF_B"), Is.False);
+            Assert.That(nuf.IsRunningState("TEST_NUF_C"), Is.True);
             Engine.Step(2);
             Assert.That(ProbesStarted(), Has.Count.EqualTo(3), "running states are not started again");
 
-            DisposeLocator();
-            Started.Clear();
-            var next = GlobalServiceLocator.Instance.Get<NUFScopedService>();
-            Engine.Step();
-
-            Assert.That(next, Is.Not.SameAs(nuf));
+            var next = Restart(nuf);
             // Completion is kept as a bool under the state type in the NUFData packet.
             Assert.That(GlobalServiceLocator.Instance.Get<LocalDataManager>().GetDataPacket("NUFData").GetBool("TEST_NUF_B"), Is.True);
             Assert.That(next.HasNUFStateBeenCompleted("TEST_NUF_B"), Is.True);
@@ -120,5 +138,45 @@
             // before A (5).
             Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_C", "TEST_NUF_A" }));
         }
+
+        [Test]
+        public void AChainOfWaitingStatesStartsLinkByLink_AndResumesAtItsNextLinkAfterARestart()
+        {
+            Engine.Start();
+            var nuf = GlobalServiceLocator.Instance.Get<NUFScopedService>();
+            Engine.Step();
+
+            nuf.GetState("TEST_NUF_B").ForceCompletion();
+            Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_B", "TEST_NUF_A", "TEST_NUF_C" }), "E waits for C, not for B");
+            nuf.GetState("TEST_NUF_C").ForceCompletion();
+            Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_B", "TEST_NUF_A", "TEST_NUF_C", "TEST_NUF_E" }), "completing C lets E start at once");
+            Engine.Step(2);
+
+            nuf = Restart(nuf);
+            // B and C are both completed, so the chain resumes at E (3), which comes before A (5).
+            Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_E", "TEST_NUF_A" }));
+
+            nuf.GetState("TEST_NUF_E").ForceCompletion();
+            nuf.GetState("TEST_NUF_A").ForceCompletion();
+            Engine.Step(2);
+
+            nuf = Restart(nuf);
+            Assert.That(ProbesStarted(), Is.Empty, "completed states do not start again");
+            foreach (var state in new[] { "TEST_NUF_A", "TEST_NUF_B", "TEST_NUF_C", "TEST_NUF_E" })
+                Assert.That(nuf.HasNUFStateBeenCompleted(state), Is.True, state);
+            Assert.That(nuf.HasNUFStateBeenCompleted("TEST_NUF_D"), Is.False, "D never starts, so nothing completes it");
+        }
+
+        [Test]
+        public void StatesThatWereOnlyRunningStartAgainAfterARestart()
+        {
+            Engine.Start();
+            var nuf = GlobalServiceLocator.Instance.Get<NUFScopedService>();
+            Engine.Step();
+
+            nuf = Restart(nuf);
+            Assert.That(ProbesStarted(), Is.EqualTo(new[] { "TEST_NUF_B", "TEST_NUF_A" }));
+            Assert.That(nuf.HasNUFStateBeenCompleted("TEST_NUF_B"), Is.False);
+        }
     }
 }
